A loaded troop template offers its two reward lists only as separate fields, one for the membersReward3 column and one for membersReward4. Code that knows how many members a troop has must choose between them itself, and must work out what to do when a boss has no items in the second list. Let a template answer, for a given troop size, which reward list applies and which member count that list belongs to. Four or more members earn the four-member list, or the three-member one if the former is empty. Smaller troops, or bosses without rewards, get an empty result. Existing fields and loading must behave as they do now.

The template holds a BossId and two public lists, MembersReward3 and MembersReward4, and the only link between a troop size and a list is the digit at the end of each name. I read that digit as a member count, which is probably what the column names mean, and the request takes the same view. Nothing on the type turns a size into a list, so every piece of code that has a size must write the comparison again and decide for itself what a size of five, or an empty second list, should mean.

The awkward part is the empty list. When the membersReward4 column is null, the loader still assigns MembersReward4 a new list, so code that simply picks the field for four members iterates nothing and gives nothing, even if the same boss has items under MembersReward3. That outcome is silent, since an empty list looks like a valid answer. The rule I want is that a troop earns the highest list its size reaches that actually has items in it.

I put the rule on the template because both lists live there. One method gives the member count of the list that applies, four, three or zero, and a second gives the list itself by asking the first. Having two answers is useful because a screen may want to say which size the reward is for, and it could not tell that from the items alone. Building the second on the first means the thresholds are compared in only one place, so the number and the list cannot disagree. The thresholds become two named constants next to the existing private ones.

Another way would be to replace the two fields with a dictionary keyed by member count. I do not want that: the fields are public, the templates are handed out through the TroopDic dictionary that TemplateCenter fills, and other code probably reads the fields directly. Keeping a dictionary beside them would store the same lists twice, and reassigning a field would leave it stale. Reading the fields at the moment of the question avoids both problems. The signature of InitTroopTemplateDic stays as it is, so the call in TemplateCenter still compiles.

Take a boss with two items in MembersReward3 and a null membersReward4 column. Today a caller with four members who goes by the digit reads MembersReward4 and sees zero items. With the new methods, size four fails the test on the second list's Count, passes the one on the first, and gives member count 3 and the list of two items. If the same boss also has one item in MembersReward4, sizes four and five both give 4 and that single item, while size three still gives 3 and the two items.

Sizes below three, including zero and negative numbers, give 0 and a fresh empty list, so callers can iterate the result without a null check. When a list does apply, the method returns the very list held in the field, not a copy, so changing it changes the template, just as it does through the field today. The methods read Count on the lists, so they depend on the loader never leaving either one null. A template built by hand without lists would fail there. I extend the loader's comment to record that dependency, because someone tidying the null check could otherwise break it unknowingly, and the header comment gains a mention of the lookup.

A test should pin sizes two, three, four and five against a template with both lists filled, then size four with only the first list filled, and size three with only the second filled, which must give 0 and an empty list because three members never reach the larger reward. It should also check that with both lists empty any size gives 0 and a non-null list, and that the returned list is the same object as the field when one applies.

@@ -1,7 +1,8 @@
 /*
  * Builds a boss-id-keyed dictionary of troop templates, each holding two reward lists read from
  * the membersReward3 and membersReward4 columns. Each reward column is an array of key/value maps,
- * and each map is turned into an ItemModel as it is added.
+ * and each map is turned into an ItemModel as it is added. A loaded template can also be asked
+ * which of the two lists a troop of a given size earns.
  */
 using System.Collections.Generic;
 using DalneLio.Px.Item;
@@ -19,9 +20,44 @@
         private const string JsonKeyHero4 = "hero4";
         private const string JsonKeyInfo = "info";
 
+        // Troop sizes from which the membersReward3 and membersReward4 lists apply.
+        private const int Reward3MemberCount = 3;
+        private const int Reward4MemberCount = 4;
+
         public int BossId;
         public List<ItemModel> MembersReward3;
         public List<ItemModel> MembersReward4;
+
+        // Returns the member count whose reward list a troop of the given size earns, or 0 when it
+        // earns none. A list without items counts as not set, so a troop of four can still earn
+        // the list for three.
+        public int GetRewardMemberCount(int memberCount)
+        {
+            if (memberCount >= Reward4MemberCount && MembersReward4.Count > 0)
+            {
+                return Reward4MemberCount;
+            }
+            if (memberCount >= Reward3MemberCount && MembersReward3.Count > 0)
+            {
+                return Reward3MemberCount;
+            }
+            return 0;
+        }
+
+        // Returns the reward list a troop of the given size earns. The result is an empty list,
+        // never null, when it earns none.
+        public List<ItemModel> GetMembersReward(int memberCount)
+        {
+            switch (GetRewardMemberCount(memberCount))
+            {
+                case Reward4MemberCount:
+                    return MembersReward4;
+                case Reward3MemberCount:
+                    return MembersReward3;
+                default:
+                    return new List<ItemModel>();
+            }
+        }
 
         public static void InitTroopTemplateDic(out Dictionary<int, TroopTemplate> TroopTemplateDic, ConfigFileManager.ConfigFile configFile)
         {
@@ -44,7 +80,8 @@
                     }
                 }
                 // The same variable is reused for the second column, and the same null check
-                // guards it.
+                // guards it. GetRewardMemberCount counts on both lists being empty, never null,
+                // after loading.
                 items = configFile.GetValue<Dictionary<string, object>[]>(i, "membersReward4");
                 troopTemplate.MembersReward4 = new List<ItemModel>();
                 if (items != null)
